Disabling the desk character keeps whatever outfit its upgrades put on, and the level count stays where it was. A scene that resets its upgrades cannot put the character back to its template look. Add an opt-in reset so disabling restores the original outfit and restarts the levels.

Right now `Disable` only calls `setStyle(-1)`, which is a deliberate no-op. Each `change` call overwrites the attachment in `templateSkin` for a given slot and key with a remapped clone. After that the original template attachment is gone and nothing keeps a reference to it. The outfit cannot be undone, and `lv` keeps counting up. If something later called `LevelUp` on a character that had been visually reset, it would apply only the next layer (say the hat) on top of whatever was left.

I want the current behaviour to stay the default, because other upgrade code probably relies on `Disable` being harmless. So I add a serialized flag, `resetOnDisable`, set to false, next to the existing `repack` flag. To be able to restore anything, `change` records the attachment it is about to replace. It records only the first one per slot index and key, so the true template attachment is kept and not an earlier clone. The key is a `KeyValuePair<int, string>`. That avoids adding a type, and `System.Collections.Generic` is already imported. I considered rebuilding the template by looking the skin up again through `skeleton.Data.FindSkin`. That fails because `change` mutates that very skin object in place, so the lookup returns the modified skin.

When the flag is set, `Disable` writes every recorded original back into `templateSkin` and clears the record. It then reapplies the skin and setup pose with the same three calls `change` uses, and sets `lv` back to 0 so `Price`, `ObjName` and the next `LevelUp` start from level 0 again. `sourceMaterial` and `runtimeAtlas` are left alone. Later `change` calls clone from the repacked material exactly as they do today. Calling `Disable` before any upgrade finds nothing recorded, so with the flag set it only reapplies the skin and setup pose and resets `lv`. A test should pin down that, after levels 0 and 1, a reset gives back the very attachment objects the template held at `Awake` for the body and all four arm slots.

For example, take two `LevelUp` calls followed by `Disable`. Today the character wears the shirt body and arm parts and `lv` stays 2. With `resetOnDisable` on, those five slots show the template attachments again and `lv` is 0, so `Price` returns the first item's cost (200 in the main scene setup). With the flag off, the result is unchanged: shirt outfit, `lv` 2.

@@ -51,6 +51,13 @@
     Material sourceMaterial;
 
     public bool repack = true;
+    /// <summary>
+    /// When set, Disable puts back the template attachments that change replaced and restarts the
+    /// level count at 0. When clear, Disable leaves the outfit as it is.
+    /// </summary>
+    public bool resetOnDisable = false;
+    // First template attachment replaced by change, keyed by slot index and attachment key.
+    Dictionary<KeyValuePair<int, string>, Attachment> originalAttachments = new Dictionary<KeyValuePair<int, string>, Attachment>();
     [Header("body Sprites")]
     public Sprite bodySp_Vest;
     [Header("body Sprites")]
@@ -184,6 +191,9 @@
     {
         int slotIdx = skeleton.FindSlotIndex(slot);
         Attachment sourceAttachment = templateSkin.GetAttachment(slotIdx, key);
+        var entry = new KeyValuePair<int, string>(slotIdx, key);
+        if (!originalAttachments.ContainsKey(entry))
+            originalAttachments[entry] = sourceAttachment;
         Attachment newAttachment = sourceAttachment.GetRemappedClone(sp, sourceMaterial, true, true);
         templateSkin.SetAttachment(slotIdx, key, newAttachment);
 
@@ -220,11 +230,23 @@
         return upgradeItems[lv].item;
     }
     /// <summary>
-    /// setStyle(-1) is a no-op case, so disabling leaves the current outfit as it is.
+    /// setStyle(-1) is a no-op case, so by default disabling leaves the current outfit as it is.
+    /// With resetOnDisable set, the template attachments are restored and lv goes back to 0.
     /// </summary>
     public override void Disable()
     {
         setStyle(-1);
+        if (!resetOnDisable)
+            return;
+
+        foreach (var pair in originalAttachments)
+            templateSkin.SetAttachment(pair.Key.Key, pair.Key.Value, pair.Value);
+        originalAttachments.Clear();
+
+        skeleton.SetSkin(templateSkin);
+        skeleton.SetSlotsToSetupPose();
+        skeletonAnimation.Update(0);
+        lv = 0;
     }
     public override void InitByOrder()
     {
